Ending the tutorial hands every row a step timer, but it picks the timer's difficulty from the row's position in the stack instead of its game level. After a restart at a higher level this gives the wrong, usually easier, timing. It also starts timers on the opening safe rows and ignores cheat mode. Leaving the tutorial should give each row the timer it would have had outside the tutorial.

OffTutorial walks the stored rows from the top down. For each index i it scans LIST_DIFF_LEVEL from the end and keeps the last j where i>=LIST_DIFF_LEVEL[j]. That j picks LIST_TIME_STEP, and the result goes onto both blocks unless their obstacle type is 2. The index i is only a position in the list. In this class a row's game level is i+1+myStartLevel, and the thresholds in LIST_DIFF_LEVEL are level numbers. So the comparison is off by one even at start level 0, and it is off by the whole start level after a restart at a higher level.

Two more cases are missing. Rows below mySafeLevel+4 are meant to be safe rows with a -1 timer. That is probably how the stack generates them, and ChangeSafeLevel uses the same -1 for the same look. OffTutorial gives these rows a real countdown. ConstentRes.CHEAT_LEVEL, which forces -1 in the other places that build step times, is also ignored here. Once the tutorial ends, the first rows above the start begin to time out, and in cheat mode every row does.

The fix stays inside OffTutorial. I compute the row's game level once as _curLevel = i+1+myStartLevel. I compare that against LIST_DIFF_LEVEL. Then I apply the same two overrides that produce -1: _curLevel<mySafeLevel+4, and CHEAT_LEVEL. I could have kept using i and added myStartLevel+1 inline in the comparison. Naming the level once keeps the difficulty lookup and the safe-row check on the same number, which is the point of the change. I keep the rule that blocks with obstacle type 2 keep their old timer. The loop order that callers rely on is untouched. The method still sets the timers itself and does not change the tutorial flag.

Example one: InitStage(0), so mySafeLevel is 0, and the tutorial then ends. Rows at i=0, 1 and 2 are levels 1 to 3. Today they get LIST_TIME_STEP[d] plus the time-level bonus. After the fix they get -1, because each level is below 0+4. Example two: Reset(30), so myStartLevel and mySafeLevel are 30. Row i=0 is level 31. Today its difficulty comes from comparing 0 with the thresholds, so it gets an early-level step time. After the fix, 31 is compared and the row is treated as level 31. Since 31<34, it stays at -1 as a safe row. For a row whose level equals a threshold T at start 0, the index is T-1. Today it fails i>=T and falls one difficulty step short; after the fix it reaches step j.

A test should end the tutorial after Reset(0) and check three things: the left and right blocks of levels 1 to 3 keep a -1 timer, level 4 gets a positive timer, and a block carrying obstacle type 2 keeps its timer. A second case after Reset with a nonzero level should check that a row's timer matches the difficulty step for its game level, not its list position. The comment above the method also has to change, since it now says the difficulty comes from the list index.

@@ -679,14 +679,18 @@
 
     //튜토리얼 종료
     public void OffTutorial() {
-        // Gives every row its timer back. The difficulty index here comes from the list index i
-        // compared against LIST_DIFF_LEVEL.
+        // Gives every row its timer back. The difficulty index comes from the row's game level,
+        // i+1+myStartLevel, compared against LIST_DIFF_LEVEL. Safe rows below mySafeLevel+4 and
+        // cheat mode keep the -1 timer instead.
         for(int i = myLst_Level.Count- 1; i >= 0; i--) {
+
+            //이 행의 계층
+            int _curLevel = i + 1 + myStartLevel;
 
             //블락 생성 속도 레벨 차이
             int _diffLevel = 0;
             for(int j = ConstentRes.LIST_DIFF_LEVEL.Length-1; j >= 0; j--) {
-                if(i>=ConstentRes.LIST_DIFF_LEVEL[j]) {
+                if(_curLevel>=ConstentRes.LIST_DIFF_LEVEL[j]) {
                     _diffLevel  = j;
                     break;
                 }
@@ -698,6 +702,12 @@
 
             //블락이 밟히는 시간
             float _myBlockStepTime = ConstentRes.LIST_TIME_STEP[_diffLevel] + Game.getInstance().myTimeLevel * ConstentRes.LEVEL_TIME_EACH;
+            if(_curLevel<mySafeLevel+4) {
+                _myBlockStepTime = -1.0f;
+            }
+            if(ConstentRes.CHEAT_LEVEL) {
+                _myBlockStepTime = -1.0f;
+            }
             // Blocks with obstacle type 2 keep the timer they already had.
             if(_lf0.getObsType()!=2)
                 _lf0.setTimer(_myBlockStepTime);
